Between tests, the device stand-in is cleared by detaching ids 1 to 9 blindly. A test that attaches a device under any other id, such as 12, leaves it attached for the rest of the run. The state is process-wide, so the next test starts with a device it never asked for and may receive events for it. That is the kind of leak that shows up as an unrelated test failing later. Clearing between tests should remove every device any test attached, whatever its id, and still clear ids 1 to 9 as it does now.

Today `DetachAll` loops `id` from 1 while `id < 10` and sends "detach " plus the id straight to `StubDevice_Input`, ignoring the result. Only ids 1 through 9 are ever cleared. `Input`, the one public way a test feeds lines to the stand-in, asserts that each line is accepted and keeps no record of what it did. The stand-in's state lives for the whole process, which is why the assembly turns off parallel tests. So a device attached under an id outside that range survives `DetachAll` and is still there when the next test constructs its service.

The tests attach devices 1 and 2 today, so nothing leaks yet. The range is still a guess that nothing enforces. The first test that attaches "attach 12 ..." quietly poisons the tests after it, and the failure would show up somewhere unrelated.

I could widen the loop to 100 or 1000. That only moves the guess, and it sends hundreds of rejected detach lines into the native side on every test. Instead, the helper should remember what it attached. Every attach goes through `Input`, because `StubDevice_Input` is private to the class. So `Input` can note each accepted "attach N ..." line and forget the id again on an accepted "detach N". I keep that record in a `ConcurrentDictionary<int, string>` holding the attaching line. It matches the concurrent collections already in use, and it costs nothing even though tests run one at a time.

I keep the sweep of ids 1 to 9. Tests may rely on it, and it covers devices that the stand-in may have attached before any test tracked them, so removing it would loosen the cleanup. I name the bound as a constant, `SweptIds`, set to 10, so the loop and the extra pass share it. After the sweep, `DetachAll` walks the tracked ids and detaches only those outside the swept range. Then no id gets a second detach line, and the result stays ignored the same way as in the sweep. Finally it clears the record, so the next test starts tracking from nothing.

Parsing stays deliberately loose. I split the line on spaces and look only at the first word and the second one. If there are fewer than two parts or the second is not an integer, the line is not an attach or detach and is ignored. That covers "scan", while "press 1 2 1" and "raw 1 11 47 1" pass that check and are ignored because their first word is neither "attach" nor "detach". Tracking happens only after the assert in `Input` has passed. A line the stand-in rejects fails the test right there and is never recorded, so the record only holds devices the stand-in accepted. Ids below 1 are also covered by the extra pass, in case the stand-in accepts them, since the sweep starts at 1.

Take "attach 12 Ixmeren Speaker" followed by `DetachAll`. Today the loop sends "detach 1" through "detach 9" and device 12 stays attached. With the change, the same nine lines go out, then "detach 12", and the record is empty afterwards. Now take the existing "attach 1 Ixmeren Headset", "attach 2 Ixmeren Speaker", "scan". Ids 1 and 2 are recorded and "scan" is skipped. `DetachAll` sends exactly the nine lines it sends today and then nothing more, because both tracked ids fall inside the sweep. So current tests see no change in what reaches the stand-in.

If a test detaches a device itself with `Input("detach 2")`, the id leaves the record and is not detached a second time beyond the usual sweep. Attaching the same id twice just overwrites the stored line. If a test fails partway, whatever it attached before the failure is still recorded, so the cleanup still reaches it.

Callers keep the same signatures. `Input` still asserts every line with the line as the message, and `DetachAll` still returns nothing and asserts nothing. The comments on the class and on `DetachAll` need to say that the helper remembers attachments and what exactly gets detached. The old wording, "the test's devices", was only true for ids under 10.

A test should pin this down: attach a device under an id of 10 or more, call `DetachAll`, and check that nothing from that device reaches a fresh service. The lamps query for that id should also no longer report it, though that depends on what the stand-in returns for a detached id and would have to be checked.

@@ -10,11 +10,22 @@
 namespace Ixmeren.Tests
 {
     /// <summary>
-    /// The devices' side of the SDK stand-in, and bounded waits for what arrives on the thread pool.
+    /// The devices' side of the SDK stand-in, which remembers the devices a test attaches,
+    /// and bounded waits for what arrives on the thread pool.
     /// </summary>
     static class StubDevices
     {
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The ids below this are detached whether or not a test is known to have attached them.
+        /// </summary>
+        const int SweptIds = 10;
+
+        /// <summary>
+        /// The devices attached through <see cref="Input"/> and not yet detached, by id, with the line that attached them.
+        /// </summary>
+        static readonly ConcurrentDictionary<int, string> Attached = new ConcurrentDictionary<int, string>();
 
         [DllImport("libixmeren", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -28,18 +39,48 @@
             foreach (var line in lines)
             {
                 Assert.True(StubDevice_Input(line), line);
+                Track(line);
             }
         }
 
         /// <summary>
-        /// Detaches the test's devices, so the next test starts with none.
+        /// Notes an accepted attach or detach, so <see cref="DetachAll"/> can undo it whatever the id.
+        /// </summary>
+        static void Track(string line)
+        {
+            var parts = line.Split(' ');
+            if (parts.Length < 2 || !int.TryParse(parts[1], out var id))
+            {
+                return;
+            }
+            if (parts[0] == "attach")
+            {
+                Attached[id] = line;
+            }
+            else if (parts[0] == "detach")
+            {
+                Attached.TryRemove(id, out _);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the test's devices, so the next test starts with none: every id below
+        /// <see cref="SweptIds"/>, and any other id that a test attached through <see cref="Input"/>.
         /// </summary>
         public static void DetachAll()
         {
-            for (var id = 1; id < 10; id++)
+            for (var id = 1; id < SweptIds; id++)
             {
                 StubDevice_Input("detach " + id);
             }
+            foreach (var id in Attached.Keys)
+            {
+                if (id < 1 || id >= SweptIds)
+                {
+                    StubDevice_Input("detach " + id);
+                }
+            }
+            Attached.Clear();
         }
 
         public static void WaitFor(Func<bool> condition)
